The warehouse seat report lists the default seat and the actual seat of each style and color side by side, but leaves it to the reader to compare them. On a long report, goods lying away from their default seat are easy to miss, and there is no total for them.

Each row should say in words whether the goods are in the default seat, elsewhere, not seated at all, or have no default seat set. It should also show the quantity held outside the default seat, with a total. Rows without a seat or a default count as zero. Existing columns, rows, numbering and the key stay as they are.

The column list ends with defseat_name, defseatnums, seat_name and seatnums, so a row carries both the default location and the actual one. Nothing in the layout or in the SQL that Query builds relates the two. The select produces sys_row_number and then everything that da.GetSeatStyColSub supplies, and the comparison is left to whoever reads the screen. The report therefore holds the answer to "is this stock where it belongs" without ever stating it.

I want two things per row: a readable state, and a quantity that can be totalled. The state alone helps when scanning, but it gives no sense of how much stock is displaced. The quantity alone shows 0 both for goods in their proper seat and for goods with no seat at all, which are very different situations for a warehouse. Together they cover both needs, and the existing "SUM" marker on a quantity field already gives me the total in the way the neighbouring columns do it.

The natural place to compute them is the outer select in Query. That statement already adds one computed column, the row number, in front of the star, and I can place two more expressions after it. The inner SQL from the data-access layer stays untouched. Changing that inner SQL instead would spread a presentation concern into another class whose other uses I would first have to check. A second filter that shows only displaced goods is also tempting, but filters are read in the data-access layer through self.Params, so it would need work there too, and it would hide rows rather than explain them.

The state needs a fixed order of tests. An empty seat_name comes first, because a row with nothing placed has no location to judge, whatever its default is. An empty defseat_name comes second, since goods in a seat cannot be away from a default that was never set. Only then does comparing the two names make sense, and everything left over is stock in some other seat. I treat null and the empty string alike through coalesce, because an outer join probably yields null for a missing seat while a blank name in the data would mean the same thing to the reader.

The order also matters because of how SQL treats null. A comparison such as seat_name=defseat_name is unknown when either side is null, and an unknown condition falls through to the else branch. Without the two emptiness tests, an unplaced row would be labelled as lying outside its default seat. The quantity expression needs the same care, so it returns 0 when either name is empty or when both agree, and seatnums only in the remaining case. Building both expressions from the same emptiness conditions keeps them from drifting apart.

Take a row with defseat_name "A-01", seat_name "A-01" and seatnums 12. Today it shows just those values. With the new columns it also reads 在默认仓位 and a quantity of 0. Take another with defseat_name "A-01", seat_name "B-07" and seatnums 5. Today nothing marks it as different from the first apart from the names themselves. Afterwards it reads 不在默认仓位 and 5, and the total over these two rows is 5. A row whose seat_name is null reads 未存放 and 0, and one in "B-07" without any default reads 未设默认仓位 and 0.

The layout has to follow the SQL, since the fields are declared separately from the statement. I give the new fields the ids 100013 and 100014 and put them after seatnums. Inserting them next to the seat columns would look a little tidier, but it would mean renumbering, and saved column settings probably refer to those ids. The comment on the ids and on the number of summed columns then has to change too, because it names 100012 as the last id and speaks of three quantity columns.

The row number expression and the value "depotid,styleid,colorid" stay exactly as they are. Neither new column takes part in the ordering or in the key, and since I add no condition to the statement, the set of rows does not change either. The labels are Chinese text inside a SQL literal, so I write them with the N prefix, which keeps them intact on a database whose default code page is not Chinese. They are fixed constants in the class, so no request value enters these expressions.

Two assumptions still have to be checked against the data-access layer. The inner SQL must expose seat_name, defseat_name and seatnums under exactly those names, which it probably does because the layout binds to them and the star passes them through. It must also not already return columns called seat_state or otherseatnums. I am further assuming that seat_name holds one seat per row; if it were a joined list of seats, equality with the default would be too strict.

A test should pin down the four states, with null and the empty string each tried for both names, and a row where both names are empty, which must come out as 未存放. It should check that the quantity is seatnums only for the displaced case and 0 otherwise. It is also worth asserting that every field declared in the layout has a matching column in the result, and that the first twelve ids keep their present meaning.

@@ -2,7 +2,8 @@
  * Registers and serves a dynamic report of warehouse stock by style and color, including default
  * and actual storage locations. GetReport declares a single checkbox filter and points the
  * framework at Query. Query returns SQL that numbers rows, a composite key, and the column layout
- * from get_report_fields.
+ * from get_report_fields. The SQL also compares the actual location of each row with its default
+ * one, giving a state text and the quantity stored away from the default location.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -15,6 +16,13 @@
     [ApiAttr("仓库货位款色报表")]
     public class BLSeatStyColReport:BaseBusiness
     {
+        // Texts shown in the "seat_state" column. They are placed inside SQL literals, so they
+        // must not contain single quotes.
+        private const string SeatStateEmpty = "未存放";
+        private const string SeatStateNoDefault = "未设默认仓位";
+        private const string SeatStateDefault = "在默认仓位";
+        private const string SeatStateOther = "不在默认仓位";
+
         /// <summary>
         /// 获取报表
         /// </summary>
@@ -38,14 +46,39 @@
             return ce;
         }
         /// <summary>
+        /// 仓位状态字段(实际仓位与默认仓位对比)
+        /// </summary>
+        /// <returns></returns>
+        private string get_seat_state_columns()
+        {
+            // A null name and a blank name both mean that there is no seat. These cases are tested
+            // before the names are compared, because a comparison with null is never true and
+            // would otherwise end up in the "else" branch.
+            string seat_empty = "coalesce(seat_name,'')=''";
+            string defseat_empty = "coalesce(defseat_name,'')=''";
+            string seat_same = "seat_name=defseat_name";
+
+            string seat_state = "case when " + seat_empty + " then N'" + SeatStateEmpty + "'"
+                + " when " + defseat_empty + " then N'" + SeatStateNoDefault + "'"
+                + " when " + seat_same + " then N'" + SeatStateDefault + "'"
+                + " else N'" + SeatStateOther + "' end as seat_state";
+
+            // Only goods that have a default seat and lie in another one are counted.
+            string otherseatnums = "case when " + seat_empty + " or " + defseat_empty + " or " + seat_same
+                + " then 0 else seatnums end as otherseatnums";
+
+            return seat_state + "," + otherseatnums;
+        }
+        /// <summary>
         /// 动态字段
         /// </summary>
         /// <returns></returns>
         private List<CloudFieldEntity> get_report_fields()
         {
-            // The field ids run from 100001 to 100012 in display order. The first column,
-            // "sys_row_number", is produced by the row_number() expression in Query. Only the
-            // three quantity columns carry "SUM" for totals.
+            // The field ids run from 100001 to 100014 in display order. The first column,
+            // "sys_row_number", is produced by the row_number() expression in Query. The last two,
+            // "seat_state" and "otherseatnums", come from get_seat_state_columns. Only the
+            // four quantity columns carry "SUM" for totals.
             List<CloudFieldEntity> results = new List<CloudFieldEntity>();
             results.AddRange(new CloudFieldEntity[]
             {
@@ -61,6 +94,8 @@
                 new CloudFieldEntity(100010, "defseatnums", "默认仓位数量", 80, "", "SUM", true, false),
                 new CloudFieldEntity(100011, "seat_name", "仓位", 80, "", "", true, false),
                 new CloudFieldEntity(100012, "seatnums", "存放数量", 80, "", "SUM", true, false),
+                new CloudFieldEntity(100013, "seat_state", "仓位状态", 100, "", "", true, false),
+                new CloudFieldEntity(100014, "otherseatnums", "非默认仓位数量", 100, "", "SUM", true, false),
             });
             return results;
         }
@@ -77,7 +112,11 @@
                 // The row numbering orders by depotid, styleid, colorid, the same three columns
                 // declared as the key below. This keeps the serial numbers in the same grouping
                 // order as the key.
-                ce.Data = "select row_number() over(order by depotid,styleid,colorid) as sys_row_number,* from " + da.GetSeatStyColSub(dbReport, self.Params);
+                // The seat state columns follow the data-access columns and affect neither the
+                // order nor the key.
+                ce.Data = "select row_number() over(order by depotid,styleid,colorid) as sys_row_number,*,"
+                    + get_seat_state_columns()
+                    + " from " + da.GetSeatStyColSub(dbReport, self.Params);
                 //这个字段确定是哪一个字段，不让框架自动判断
                 ce.Value = "depotid,styleid,colorid";
                 //动态字段
